When focus lands on a display-only cell in C82–C98 of the TAISYK1 entry form, the cursor is sent to the selector that governs that cell. C106 to C109 belong to the same two date ranges but get no such help. If one of them is display-only, the cursor simply stays on a cell that accepts no input.

Please make a locked C106 or C107 behave like the other locked fields governed by C82, and a locked C108 or C109 like those governed by C91. Fields open for input, and all other fields, must behave as they do now.

The cell-enter handler turns the active field name into a number, so "C85" becomes 85, and picks a destination from that number if the cell is display-only. Field 82 goes to C80, 83–91 go to C82, and 92–98 go to C91. If a selector further up is itself locked, focus falls back to an earlier one. The aim is that the cursor never rests on a cell the user cannot type in, but lands on the selector that decides whether the cell is usable.

The gap comes from the numbering. The two conditions are plain contiguous ranges, `82 < fieldIdx && fieldIdx <= 91` and `91 < fieldIdx && fieldIdx <= 98`. C106 to C109 sit well outside both, although they belong with the same dates: C106 and C107 lead the start and end dates of the first range, C108 and C109 those of the second. Whoever wrote the conditions probably followed the column numbers and missed the four fields numbered apart from their groups.

Take a locked C106 today. The number is 106; the first condition fails because 106 is not at most 91, and the second fails because it is not at most 98. Nothing moves. With the wider test, 106 counts as a field under C82, so the handler looks at `A_C82`: if that is display-only, focus goes to C80, otherwise to C82. That is exactly what a locked C85 gets now, and C85 keeps getting it.

A locked C108 works the same way one level down. At present 108 fails both conditions and the cursor stays put. Afterwards it enters the branch that handles 92–98, so it goes to C80 if C82 is locked, to C82 if C82 is open but C91 is locked, and to C91 otherwise. I want both new pairs to enter the existing branches rather than get branches of their own, because the fallback order is the delicate part and a second copy of it could drift.

The simplest alternative is to raise the upper bound of the second condition to 109. That would be wrong twice: C106 and C107 would be sent to C91, the selector of the other range, and C99 to C105 would start being redirected although nothing ties them to these selectors. Appending the extra numbers directly to each condition would work, but the lines would get long and the reason for the odd numbers would be lost. Two small private predicates, `IsFieldUnderC82` and `IsFieldUnderC91`, keep the membership rule in one place with room to explain it.

One oddity has to survive: 91 belongs to the first set, not the second. C91 is itself a selector, and when it is locked the user has to go back to C82, so the first predicate keeps its bound at 91 inclusive and the second starts at 92. The two sets do not overlap, so the order of the branches does not matter. Redirects also cannot chase each other: C80 is in neither set, and the handler only moves to C82 or C91 after finding that selector open.

The redirect still depends on the lock attribute of the cell being entered. I still have to check that the table carries such an attribute for all four fields and which code sets it. If one were missing, reading it would throw and the handler's empty `catch { }` would swallow that, leaving the cursor where it is today. I am not changing which fields start out locked. Other screens and the conversion code call this form's static default-value routine, and altering what it writes would reach well beyond cursor movement.

The descriptions at the top of the class and above the number parsing both state which fields are redirected, so they need to mention the new four. Tests should pin a locked C106 and C107 with C82 open and with C82 locked, and a locked C108 and C109 in all three selector states. They should also confirm that an open C106 keeps focus, that a locked C91 still returns to C82, and that C99 and C105 do not move the cursor.

@@ -2,8 +2,8 @@
  * Edits rows of the TAISYK1 table. The DataManager constructor binds the grid and toolbar, drops
  * the old panel and routes all redraws through rowList_new. New rows get default values, and the
  * column groups C82–C90 and C91–C98 start locked as display-only. When focus lands on a locked
- * cell in C82–C98, the cell-enter handler sends it to the nearest selector field (C80, C82 or
- * C91). After a cell is recalculated, the date pairs registered in RegisteredDateGroups are
+ * cell in C82–C98 or C106–C109, the cell-enter handler sends it to the nearest selector field
+ * (C80, C82 or C91). After a cell is recalculated, the date pairs in RegisteredDateGroups are
  * checked for an end date before the start date, and entries in C90 and C98 are checked for a
  * count above 5.
  */
@@ -125,9 +125,9 @@
 
                 int fieldIdx = 0;
                 // For example, "C85" becomes 85. Only cells whose own A_ attribute is DspNoInp are
-                // redirected: 82 goes to C80, 83–91 go to C82, and 92–98 go to C91. In each case,
-                // if a selector further up is itself locked, focus goes to that selector's own
-                // anchor instead.
+                // redirected: 82 goes to C80, 83–91 and 106–107 go to C82, and 92–98 and 108–109
+                // go to C91. In each case, if a selector further up is itself locked, focus goes
+                // to that selector's own anchor instead.
                 if (int.TryParse(fno.Replace("C", ""), out fieldIdx))
                 {
                     // 現在選択中の欄の状態をチェックする。
@@ -138,7 +138,7 @@
                         {
                             MoveFieldNo("TAISYK_D_1_C80", GetActiveRowIndex());
                         }
-                        else if (82 < fieldIdx && fieldIdx <= 91)
+                        else if (IsFieldUnderC82(fieldIdx))
                         {
                             if ((byte)GetActiveRow()["A_C82"] == (byte)FieldAttribute.DspNoInp)
                             {
@@ -149,7 +149,7 @@
                                 MoveFieldNo("TAISYK_D_1_C82", GetActiveRowIndex());
                             }
                         }
-                        else if (91 < fieldIdx && fieldIdx <= 98)
+                        else if (IsFieldUnderC91(fieldIdx))
                         {
                             // For example, entering locked C95 while C82 is open but C91 is locked
                             // moves focus to C82, because C91 cannot be used yet.
@@ -171,6 +171,30 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True for the fields whose selector is C82. C91 is included because, when it is locked,
+        /// the user has to go back to C82 first.
+        /// </summary>
+        private static bool IsFieldUnderC82(int fieldIdx_)
+        {
+            if (82 < fieldIdx_ && fieldIdx_ <= 91) return true;
+
+            // C106 and C107 lead the start date C84–C86 and the end date C87–C89, although they
+            // are numbered apart from them.
+            return fieldIdx_ == 106 || fieldIdx_ == 107;
+        }
+
+        /// <summary>
+        /// True for the fields whose selector is C91.
+        /// </summary>
+        private static bool IsFieldUnderC91(int fieldIdx_)
+        {
+            if (91 < fieldIdx_ && fieldIdx_ <= 98) return true;
+
+            // C108 and C109 lead the start date C92–C94 and the end date C95–C97.
+            return fieldIdx_ == 108 || fieldIdx_ == 109;
         }
 
         // レコードにデフォルト値を設定する。
